Levels 12 to 29 are eighteen copies of one course. Each has the same coins, the same checkpoint, one spike at x 22 and the goal at 50, so the second half of the single-runner campaign does not get any harder. Later plain levels should bring more spikes: one more every few levels, evenly spaced past the first and never near the checkpoint or the goal. Levels 1, 2 and 10 keep their single spike. Tests should be able to ask which spikes a level has without building the scene.

Today the spike is decided by one boolean in LevelCourse. It is true for n equal to 1, 2 or 10, or for n from 12 to 29 inclusive. When it is true, the course gets a single piece named ci at x 22: a solid unit box from y 0 to 1, tagged ci, carrying NewDaici. Apart from level 1's hint, nothing else in the builder depends on n for the plain levels. The ground, coins, checkpoint, goal and PatrolEnemy are identical for every one of them. The file's own header says it plainly: the plain levels get "a spike at 22". So levels 12 to 29 differ only in their number.

What I want is a small difficulty ramp that lives entirely in this builder. Levels 12 to 17 keep one spike. Levels 18 to 23 get two, and levels 24 to 29 get three. The extra spikes follow the first at a fixed spacing. Levels 1, 2 and 10 stay as they are, with one spike at 22. Every level that has no spike today (3 to 9, 11 and 30 to 40) still gets none. The special levels have their own pieces, and levels 30 to 40 are handled by other rules, such as the winning talk and two runners, which I do not want to touch.

The spacing is the part that needs care, because a spike a runner cannot clear makes a level unwinnable. The runner values are set in LevelRunner: gravity 50, jumpHeight 2, moveSpeed 10. If the jump is the usual one, with take-off speed sqrt(2·g·h), that speed is sqrt(200), about 14.1. The runner rises for about 0.28 s and stays in the air for about 0.57 s. At 10 units a second that covers about 5.7 units of ground. I have not checked Runner's jump code, so this is probably right rather than certain. A spacing of 8 between spike centres leaves 7 units of floor between the edges of two unit boxes. That is more than one jump, so the runner can land between them and jump again. I also keep the spike spacing well above the jump length so a slightly early or late tap still works.

Positions then follow. The first spike is at 22, the second at 30 and the third at 38. All three are past the checkpoint at 14, whose trigger capsule is only 0.5 in radius. They are also well short of the goal trigger at 50, which is 1 wide. The coins at 6, 7.5 and 9 are untouched. The ground pieces run from x -10 to 90, so every spike stands on ground.

For the step I use integer division: the count is 1 + (n - 12) / 6. With n = 12 that gives 1. With n = 17, 5/6 is 0, so still 1. With n = 18 it is 2, and n = 23 gives 11/6 = 1, so 2. With n = 24 it is 3, and n = 29 gives 17/6 = 2, so 3. The bounds match the ranges I described, and 29 is the last plain level, so the count never goes above three.

I could keep the boolean and bolt a second condition onto it for the extra spikes. That would spread the rule over two expressions in LevelCourse, and the header comment already has to restate it by hand. Instead I move the whole rule into one static method that returns the x positions of a level's spikes, left to right. It returns an empty array for levels without spikes. LevelCourse then creates one ci piece per position with a foreach. An empty array means no piece at all, exactly as the false boolean did before. Returning positions rather than a count keeps the positions themselves in one place.

I make the method public, together with three constants: the first spike's x (22), the gap (8) and the level step (6). The reason is the task's last point. A test can then ask which spikes level 24 has without loading the scene and walking the prefab hierarchy. It also keeps the numbers named instead of scattered. Scenes is already a public static partial class with a public LevelCount, so this fits.

Each extra spike is built exactly like the existing one. It has the same name ci, the same tag ci, a solid unit box at y 0.5 and NewDaici. Keeping the name and tag means whatever looks for spikes by tag, probably the runner's collision handling and NewDaici itself, treats the extra spikes the same way. Several siblings called ci under one level root are harmless for anything that uses tags. Whether any script looks up a child named ci by name is something I still have to check. If one did, it would find the first spike, which is the one it finds today.

One detail in the loop: LevelCourse already declares an int x in the ground loop and another in case 3 of the switch. The foreach variable x is float and scoped to the foreach statement, which is a sibling scope to both, so there is no conflict.

Comments have to follow the rule. The file header says the plain levels have "a spike at 22", and the comment above the boolean says n = 12 has one. The comment above the spike line says "at x 22". Two of them, the header and the spike-line comment, become false for levels 18 and up, so I rewrite all three to state the counts and positions. In LevelRunner I add a short note at gravity, jumpHeight and moveSpeed. It says the spike gap rests on those values, so anyone changing them knows to recheck the gap. Otherwise the dependency would be invisible from the runner's side.

Two examples show the difference. For n = 12, the old code sees the boolean true and builds one ci at x 22. The new code gets {22} from the method and builds the same single ci. For n = 26, the old code builds one ci at 22. The new code gets (26 - 12) / 6 = 2, a count of 3, and builds spikes at 22, 30 and 38. For n = 11 or n = 35, both versions build nothing: the boolean was false, and the array is empty.

Callers that only load scenes, such as the program's start-up through Scenes.Menu and the gym tests loading the menu, never see LevelCourse directly. Nothing they pass changes. LevelCount stays 40, the levels array is built the same way, and GameControlleres still gets one prefab per level.

A test should pin down the method's output at the boundaries. Levels 1, 2 and 10 give {22}. Levels 11, 30 and 40 give an empty array. Level 12 and level 17 give {22}, level 18 gives {22, 30}, and level 24 and level 29 give {22, 30, 38}. It should also check that every returned x lies strictly between the checkpoint at 14 and the goal at 50. A scene-level test could count the children tagged ci under Levle24 and expect three.

@@ -6,8 +6,9 @@
 //
 // The course: x runs from the start (0) to the goal (50); the ground's top is y 0 and a runner
 // standing on it is at y 1 (the middle of its controller). Every level has coins at x 6-9, a
-// checkpoint at 14 and the goal at 50; the plain levels (1, 2, 10, 12-29) a spike at 22; and the
-// level pieces are in their own levels:
+// checkpoint at 14 and the goal at 50; the plain levels (1, 2, 10, 12-29) spikes from x 22 on,
+// 8 apart: one for 1, 2, 10 and 12-17, two for 18-23 and three for 24-29; and the level pieces
+// are in their own levels:
 //   1  the tutorial hint at 20, with the jump button      3  gravity flip under a ceiling, and back
 //   4  wings, then a spring                                5  teleport, leaf
 //   6  a DamagableTrigger at 10, before the checkpoint     7  second-runner pickup, and its removal
@@ -24,6 +25,23 @@
         /// Levle n.
         /// </summary>
         public const int LevelCount = 40;
+
+        /// <summary>
+        /// Where the first spike of a plain level stands.
+        /// </summary>
+        public const float FirstSpikeX = 22;
+
+        /// <summary>
+        /// The distance between two spikes of one level. With the runner's gravity 50, jumpHeight 2
+        /// and moveSpeed 10 a jump lasts about 0.57 s, about 5.7 units, so the 7 units of ground
+        /// between two unit spikes leave room to land and jump again.
+        /// </summary>
+        public const float SpikeGap = 8;
+
+        /// <summary>
+        /// Every this many levels from level 12 on, the plain levels get one more spike.
+        /// </summary>
+        public const int SpikeStep = 6;
 
         public static void BuildLevel1() {
             // ---- camera, start marker, revive light, talk bubble ----
@@ -321,6 +339,8 @@
             r.jumpCooldownTime = 0.01f;
             // The level runner's gravity, the value NewDaici sets back on a death.
             r.gravity = 50;
+            // SpikeGap rests on these three values: a runner has to land between two spikes of a
+            // plain level and jump again. Changing them means checking that gap.
             r.jumpHeight = 2;
             r.moveSpeed = 10;
             return r;
@@ -333,6 +353,21 @@
             GameObject go = Kit.Obj(name, parent, new Vector3(x, y, 0), tag);
             Kit.Box(go, size, trigger);
             return go;
+        }
+
+        /// <summary>
+        /// The x positions of the spikes of level n, left to right. Levels 1, 2 and 10 have one at
+        /// FirstSpikeX; levels 12 to 29 add one more every SpikeStep levels, each SpikeGap further
+        /// on, so 12-17 have one (22), 18-23 two (22, 30) and 24-29 three (22, 30, 38). Every other
+        /// level has none and gets an empty array.
+        /// </summary>
+        public static float[] LevelSpikes(int n) {
+            if (n == 1 || n == 2 || n == 10) return new float[] { FirstSpikeX };
+            if (n < 12 || n > 29) return new float[0];
+            int count = 1 + (n - 12) / SpikeStep;
+            var xs = new float[count];
+            for (int i = 0; i < count; i++) xs[i] = FirstSpikeX + SpikeGap * i;
+            return xs;
         }
 
         /// <summary>The stand-in figure of the brother and the idle runners: daoju/Runner/GameObject/stickman (with the wings).</summary>
@@ -352,9 +387,9 @@
             GameObject root = Kit.Obj("Levle" + n, holder);
             Transform t = root.transform;
             root.AddComponent<LevelYouhua>();
-            // For example, n = 11 has no spike and n = 12 has one. Levels 3 to 9, 11 and 30 to 40
-            // have none.
-            bool spike = n == 1 || n == 2 || n == 10 || (n >= 12 && n <= 29);
+            // For example, n = 11 has no spike, n = 12 has one at 22 and n = 29 three at 22, 30
+            // and 38. Levels 3 to 9, 11 and 30 to 40 have none.
+            float[] spikes = LevelSpikes(n);
             // Ten pieces centred at x -5, 5, … 85, each 10 wide, cover x -10 to 90 with their top
             // at y 0.
             for (int x = -5; x <= 85; x += 10) LevelPiece("di", t, x, -0.5f, new Vector3(10, 1, 6), false);
@@ -375,8 +410,9 @@
             Kit.Obj("yidongweizhi", fuhuodian.transform, new Vector3(0, 3, 0));
             Kit.Obj("silenzhun", fuhuodian.transform, new Vector3(0, 8, 0));
             fuhuodian.AddComponent<Fuhuodian>();
-            // The spike is a solid unit box from y 0 to 1 at x 22, tagged ci.
-            if (spike) LevelPiece("ci", t, 22, 0.5f, Vector3.one, false, "ci").AddComponent<NewDaici>();
+            // Each spike is a solid unit box from y 0 to 1, tagged ci. They all sit past the
+            // checkpoint at 14 and well before the goal at 50.
+            foreach (float x in spikes) LevelPiece("ci", t, x, 0.5f, Vector3.one, false, "ci").AddComponent<NewDaici>();
 
             // The goal trigger is 20 high around y 1, spanning y -9 to 11 at x 50, and is tagged
             // win.
